When a unit that is pending death still stands on a cell and a living unit shares it, asking the lookup who is there raises the "multiple units" invariant and returns whichever unit happens to be found first, which can be the dying one. Yet the living-occupancy check treats that cell as free to enter. A cell query should return the living unit ahead of dying ones and, between units of equal standing, the one with the lowest netId. Only two living units on one cell should still be reported. The answers of both occupancy checks must stay the same.

The lookup holds two views of a cell that do not agree. IsCellOccupiedByLivingUnit skips every unit whose IsPendingDeath is set, so a cell with only a dying unit on it reads as unoccupied. GetUnitAt looks at CellPosition alone, and treats any second unit on the cell as a broken invariant. A living unit that arrives on a cell where another is still dying therefore satisfies the first rule and violates the second.

That state is probably reachable in ordinary play. The cell manager and the deployment controller both ask IsCellOccupiedByLivingUnit about a cell, so the game appears to intend that a dying unit does not block it. Between the moment a unit starts dying and the moment it is unregistered, two registered units can then share a position without anything having gone wrong.

The report is only half of the trouble. On the second match the present code returns the first match, and its own comment says HashSet order is unspecified, so which unit counts as first is not fixed. Attack targeting takes its target from GetUnitAt, so a click on that cell can resolve to the unit that is already on its way out, while the living one beside it is passed over.

Take a unit with netId 7 that is pending death at (3, 4), and a living unit with netId 12 at the same position. Under the present lines GetUnitAt passes false to GameInvariants.Require with both ids in the message, and if that call returns, the result is 7 or 12 depending on enumeration. Under the new rule the result is 12 whichever unit the loop meets first, and nothing is reported. IsCellOccupiedByLivingUnit gives true before and after.

I want one ordering that decides who holds a cell: living ahead of pending death, then the lower netId. The id is a better tie-break than registration order, because it belongs to the unit itself, while the order of registration may well differ between a server and its clients. It is also already what the invariant message uses to identify units, so it adds no new concept. I do not want to sort the set or keep a second collection for this; a comparison during the existing scan is enough.

The scan has to find more than the winner, since GetUnitAt must still tell a harmless overlap from a real conflict. I track the holder and the next in line. When a unit outranks the current holder, the old holder becomes the runner-up; otherwise the unit takes the runner-up place if it outranks whoever is there. Because living units sort first, a living runner-up implies a living holder, so testing the runner-up alone is sufficient to detect two living units.

Living units 12 and 9 on one cell show the remaining conflict case. Today the invariant fires and either can come back. With the ordering the invariant still fires with the same wording, but 9 is always named first and always returned. If a third living unit with netId 20 is there too, the message still names 9 and 12, because the runner-up is the second in the ordering and not simply the last one seen. The present loop stops at the first pair it meets, so there the pair depends on enumeration as well.

Two dying units on one cell also stop being reported. That follows from the same reasoning: if a dying unit does not block a cell, a second unit can enter it and then start dying too. The lookup still returns one of them, the lower netId, so callers that care about a dying unit on an otherwise empty cell keep getting a unit back. A single unit on a cell, living or not, is returned just as it is today.

IsCellOccupiedByLivingUnit could keep its own loop, but then the meaning of living occupancy would sit in two places, which is how the two views drifted apart. If the holder is the best-ranked unit, the cell has a living occupant exactly when the holder is living, so the check can look at the holder and return the same answer as now. It gives up the early return on a hit, which costs at most one full pass, the same as a miss costs already.

That check must stay silent, though. It never touches GameInvariants at present, and routing it through GetUnitAt would make it report when two living units overlap. So the scan itself reports nothing and only GetUnitAt raises the invariant. IsCellOccupied does go through GetUnitAt and continues to do so; it still counts dying units, and it still reports two living ones, which I think deserves a word in its comment now that the quiet path exists.

One limit remains. Units whose netId is equal, probably the case for units that have not been spawned on the network and all carry the default value, cannot be separated by the tie-break, so between two of those the one met first stays the holder. The living-first rule still applies to them. I prefer to state the guarantee in terms of distinct ids than to invent a further key for a state that should not arise in a running battle.

Tests should register a dying and a living unit on one cell in both orders, and expect the living one and no invariant each time. The dying unit should get the lower netId there, so that the id alone cannot produce the right answer by accident. Two living units should still trip the invariant, two dying ones should not, and a lone dying unit should be returned by GetUnitAt while IsCellOccupiedByLivingUnit says false. A destroyed entry left in the set should still be skipped.

@@ -3,6 +3,9 @@
  * its current CellPosition, so no position index is stored or needs updating. For that reason the
  * position arguments to Register and Unregister are unused and UpdatePosition does nothing.
  * Lookups cost time in proportion to the number of registered units.
+ * Units pending death do not block a cell, so a cell may be shared while they remain registered.
+ * One unit then holds the cell: a living one ahead of one pending death, then the lowest netId.
+ * With distinct netIds the answer does not depend on the order in which the set is enumerated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +15,8 @@
 namespace TacticsGame.Grid
 {
     /// <summary>
-    /// Registry of NetworkUnit instances, queried by cell position.
+    /// Registry of NetworkUnit instances, queried by cell position. When several units share a
+    /// cell, queries answer for the one that holds it.
     /// </summary>
     public class UnitLookup : MonoBehaviour
     {
@@ -38,9 +42,31 @@
             // No-op: linear scan finds the new position naturally.
         }
 
+        /// <summary>
+        /// Returns the unit holding the cell, or null if no unit stands there. Two living units on
+        /// one cell break an invariant; sharing with units pending death does not.
+        /// </summary>
         public NetworkUnit GetUnitAt(Vector2Int position)
         {
-            NetworkUnit match = null;
+            NetworkUnit holder = FindHolder(position, out NetworkUnit runnerUp);
+
+            // Living units rank first, so a living runner-up means the holder is living too.
+            if (runnerUp != null && !runnerUp.IsPendingDeath)
+            {
+                GameInvariants.Require(false, $"UnitLookup: multiple units at {position} — " +
+                    $"#{holder.netId} ({holder.name}) AND #{runnerUp.netId} ({runnerUp.name})");
+            }
+            return holder;
+        }
+
+        /// <summary>
+        /// Finds the unit holding the cell and the next in rank behind it, either of which may be
+        /// null. Never reports a conflict; that is left to GetUnitAt.
+        /// </summary>
+        private NetworkUnit FindHolder(Vector2Int position, out NetworkUnit runnerUp)
+        {
+            NetworkUnit holder = null;
+            runnerUp = null;
             foreach (NetworkUnit u in _units)
             {
                 // Null entries stay in the set until Unregister or Clear, so every scan must skip
@@ -48,18 +74,18 @@
                 if (u == null) { continue; }
                 if (u.CellPosition != position) continue;
 
-                // On a second match, both units' ids are passed to GameInvariants.Require with
-                // false, and the first match is returned. HashSet order is unspecified, so which
-                // unit counts as first is not fixed.
-                if (match != null)
+                // HashSet order is unspecified, so rank decides and not which unit comes first.
+                if (Outranks(u, holder))
                 {
-                    GameInvariants.Require(false, $"UnitLookup: multiple units at {position} — " +
-                        $"#{match.netId} ({match.name}) AND #{u.netId} ({u.name})");
-                    return match;
+                    runnerUp = holder;
+                    holder = u;
                 }
-                match = u;
+                else if (Outranks(u, runnerUp))
+                {
+                    runnerUp = u;
+                }
             }
-            return match;
+            return holder;
         }
 
         public NetworkUnit GetUnitAt(IVector2Int gridCoords)
@@ -70,18 +96,16 @@
         public bool IsCellOccupied(Vector2Int position)
         {
             // Units pending death still count as occupying here, unlike in
-            // IsCellOccupiedByLivingUnit.
+            // IsCellOccupiedByLivingUnit. Two living units on the cell are reported from here too,
+            // because this goes through GetUnitAt.
             return GetUnitAt(position) != null;
         }
 
         public bool IsCellOccupiedByLivingUnit(Vector2Int position)
         {
-            foreach (NetworkUnit u in _units)
-            {
-                if (u == null || u.IsPendingDeath) { continue; }
-                if (u.CellPosition == position) { return true; }
-            }
-            return false;
+            // Any living unit outranks those pending death, so checking the holder is enough.
+            NetworkUnit holder = FindHolder(position, out _);
+            return holder != null && !holder.IsPendingDeath;
         }
 
         public bool IsCellOccupiedByLivingUnit(IVector2Int gridCoords)
@@ -100,5 +124,15 @@
         {
             _units.Clear();
         }
+
+        /// <summary>
+        /// Whether unit holds a cell ahead of other: living first, then the lowest netId.
+        /// </summary>
+        private static bool Outranks(NetworkUnit unit, NetworkUnit other)
+        {
+            if (other == null) { return true; }
+            if (unit.IsPendingDeath != other.IsPendingDeath) { return other.IsPendingDeath; }
+            return unit.netId < other.netId;
+        }
     }
 }
